A generic client's approach shadow can be tuned in the Inspector, but its walk out cannot. Leaving always replays the approach in reverse, with the same color, curve and silhouette length, so a designer cannot make an escorted exit look different from an entrance.

We want the departure to have its own optional shadow color, fade curve and silhouette length. A client must not visibly jump in color when it turns to leave, whether it stands at the counter or is still on its way in. Existing scenes must look exactly as they do today until the option is switched on.

The fade is a function of one number, the path progress, where 0 is the edge and 1 is the counter. ApplyFade turns that number into a sprite tint through shadowColor and fadeInCurve, and into a silhouette blend through solidPhaseFraction. Update feeds it the tween's elapsed percentage every frame. Nothing in that function knows which way the client is walking, so both directions necessarily share one set of settings.

StartLeave confirms this. It stops the idle, plays the walking sound, sets fading and plays the path backwards. Its comment says outright that the approach shadow plays in reverse. That is a sensible default, but whoever wants a darker, redder or later-closing exit has to change the entrance too, because the same three fields drive both.

The simplest idea is to pick a second color, curve and fraction inside ApplyFade whenever the client is leaving. That is correct at the edge and wrong at the turn. The two sets of settings generally disagree at the progress where the client turns round, so the sprite would switch from one look to the other in a single frame. The continuity that the present code gets for free, by reusing one set of settings, disappears as soon as there are two.

So the departure needs a starting look as well as a target look. I remember what the sprite last showed, and when StartLeave runs I keep that look together with the progress at that moment. From there the shown look eases from the remembered one into the departure look over a configurable stretch of the path. The easing is measured in path progress and not in seconds, which keeps the property that the existing comment in Update values: the fade follows the path however fast it plays.

A DOTween color tween on the sprite would be the other obvious route, since the library is already in use here. I decide against it because it would run on its own clock beside the path, and Update would be writing the same color every frame. It would also need killing on every new arrival. Deriving everything from progress leaves a single writer and nothing to cancel.

A look consists of three values: the tint, the silhouette blend and the silhouette color. Today the tint is written directly to image.color while the other two go through SetSolidBlend, which always pushes shadowColor. That last detail matters, because a departure with its own color would otherwise close into the approach color. I group the three into a small private struct, WalkLook, and let one method put it on the renderer and remember it. The property block is still read first, so other properties already set on the renderer survive as before.

Take the approach first, with the default settings. At progress 0.5 the present lines give a red channel of 0.575, halfway between 0.15 and 1, and a blend of 0. At 0.06 the blend is 0.5. The new code runs the same formulas through LookAt with the same three fields, so it gives the same numbers. With the option off, the walk out takes that same branch, and this is what keeps existing scenes as they are.

Now take the option on, a departure color of 0.5, 0.1, 0.1, and the other departure settings at their defaults, leaving from the counter. The present lines can only move toward shadowColor. Under the new ones the easing stretch is 0.15 of the path, so at progress 0.94 the weight is 0.4. The departure red is 0.97 there, and the sprite shows 0.988. At 0.5 the easing is long finished and the red is 0.75. At 0.06 the silhouette blend is 0.5, this time in the departure color.

The harder case is a client turned round early. Suppose it has reached 0.1 on its way in: its red is 0.235 and its blend about 0.17. Switching settings outright would throw the red to about 0.55 at once. With easing, the weight is 0 at the turn, so the first look is exactly the one already on screen. The stretch is capped at the 0.1 of path that remains, so at 0.05 the weight is 0.5, giving a red of 0.38 and a blend of 0.375, and the departure look is complete at the edge.

That cap is the one bound I care about most. Without it, a client turning at 0.1 would reach the edge with only two thirds of the departure look. If the stretch is zero, either because the designer sets it to zero or because the turn happens at progress 0, the weight is simply 1, which also avoids a division by zero.

The choice between the two sets is made once, in StartLeave, and held for that walk. StartArrive clears it, so a client that leaves and is sent in again starts with the approach shadow. OnArrived and SetImmediatlyArrive only need to record the standing look, full color with no silhouette, because fading is off from then on. A second StartLeave during a walk out captures the current look and progress again, so it stays continuous as well. A client that leaves before any look has been applied starts from plain white with no blend.

There is a quieter benefit. OnArrived sets full white whatever fadeInCurve says, so a curve that ends at 0.8 makes today's client drop in brightness on the first frame of leaving. A separate departure starts from the white that is really on screen and eases down. With the option off that drop remains; I leave it alone, because existing scenes are meant to look unchanged and the arrival snap is documented behavior.

For callers nothing moves. The store manager calls StartArrive and StartLeave on two of these clients without arguments, and both keep their signatures, sounds and path calls. The existing serialized fields keep their names and defaults, so saved scenes should load with their tuning intact. The departure fields start out equal to the approach defaults and have no effect until the switch is on. Two comments do need rewording: the one in Update that calls the fade purely progress-driven, and the one in StartLeave that promises a plain reversal.

A test should first pin the unchanged path: with the option off, the tint and blend at progress 0, 0.06, 0.5 and 1 match today's formulas in both directions. With it on, it should check that the look right after StartLeave equals the look right before it, both from the counter and from 0.1, and that progress 0 gives the departure color with the blend at 1. A final case should send the client in again after a departure and find the approach color back in both the tint and the property block.

@@ -21,6 +21,20 @@
     [Range(0f, 0.95f)]
     public float solidPhaseFraction = 0.12f;
 
+    [Header("Departure shadow effect")]
+    [Tooltip("On: walking out uses the settings below. Off: walking out replays the approach shadow in reverse.")]
+    public bool separateLeaveFade = false;
+    [Tooltip("Tint and silhouette color the client walks out into.")]
+    public Color leaveShadowColor = new Color(0.15f, 0.15f, 0.2f, 1f);
+    [Tooltip("Curve mapping path progress (0=edge, 1=at counter) to how much full color shows on the way out. Linear by default.")]
+    public AnimationCurve leaveFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Fraction of the path, next to the edge, over which the leaving client closes into a flat solid-color silhouette.")]
+    [Range(0f, 0.95f)]
+    public float leaveSolidPhaseFraction = 0.12f;
+    [Tooltip("Fraction of the path spent easing from the look the client had when it turned to leave into the departure look.")]
+    [Range(0f, 1f)]
+    public float leaveTurnFraction = 0.15f;
+
     private bool fading;
     private MaterialPropertyBlock mpb;
 
@@ -32,6 +46,39 @@
     /// position 0 is not itself reported as the client reaching the edge.
     /// </summary>
     private bool ignoreOnLeftFlag;
+
+    /// <summary>What the sprite shows at one moment: its tint and its silhouette.</summary>
+    private struct WalkLook
+    {
+        public Color tint;
+        public float solidBlend;
+        public Color solidColor;
+
+        public WalkLook(Color tint, float solidBlend, Color solidColor)
+        {
+            this.tint = tint;
+            this.solidBlend = solidBlend;
+            this.solidColor = solidColor;
+        }
+
+        public static WalkLook Lerp(WalkLook from, WalkLook to, float t)
+        {
+            return new WalkLook(
+                Color.Lerp(from.tint, to.tint, t),
+                Mathf.Lerp(from.solidBlend, to.solidBlend, t),
+                Color.Lerp(from.solidColor, to.solidColor, t));
+        }
+    }
+
+    /// <summary>Look last put on the sprite; plain full color until one is applied.</summary>
+    private WalkLook shownLook = new WalkLook(Color.white, 0f, Color.black);
+
+    /// <summary>True when the current walk out uses the departure settings.</summary>
+    private bool leaveFadeActive;
+
+    // Look and path progress at the moment the client turned to leave.
+    private WalkLook turnLook;
+    private float turnCloseness;
 
     // Start is called before the first frame update
     void Awake()
@@ -50,8 +97,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The fade is derived purely from path progress, so it stays correct across reverse
-        // and interruption.
+        // The fade is derived from path progress (plus the turning point on a separate
+        // departure), never from time, so it stays correct across reverse and interruption.
         if (!fading || image == null || dOTweenPath == null || dOTweenPath.tween == null) return;
         // Progress is read each frame, so the fade follows the path whether it plays forward or
         // backward.
@@ -63,35 +110,62 @@
     private static readonly int SolidColorId = Shader.PropertyToID("_SolidColor");
 
     /// <summary>
-    /// Sets the fade purely from path progress (0 = edge, 1 = at the counter). Inside
-    /// solidPhaseFraction at the start it blends the texture into a flat shadowColor silhouette
-    /// via the shader's _SolidBlend; the sprite tint fades the color in along fadeInCurve.
+    /// Sets the fade from path progress (0 = edge, 1 = at the counter). Uses the approach
+    /// settings, or the departure settings when StartLeave has switched to them.
     /// </summary>
     private void ApplyFade(float closeness)
     {
-        // With the default linear curve, progress 0 gives shadowColor, 1 gives white, 0.5 halfway
+        if (!leaveFadeActive)
+        {
+            ApplyLook(LookAt(closeness, shadowColor, fadeInCurve, solidPhaseFraction));
+            return;
+        }
+
+        WalkLook leaveLook = LookAt(closeness, leaveShadowColor, leaveFadeCurve, leaveSolidPhaseFraction);
+        // Never ease for longer than the way left to the edge, so the departure look is always
+        // complete there.
+        float span = Mathf.Min(leaveTurnFraction, turnCloseness);
+        float weight = span > 0f ? Mathf.Clamp01((turnCloseness - closeness) / span) : 1f;
+        ApplyLook(WalkLook.Lerp(turnLook, leaveLook, weight));
+    }
+
+    /// <summary>
+    /// Look at a path progress for one set of settings. Inside solidFraction next to the edge the
+    /// texture blends into a flat silhouette via the shader's _SolidBlend; the tint follows curve.
+    /// </summary>
+    private static WalkLook LookAt(float closeness, Color shadow, AnimationCurve curve, float solidFraction)
+    {
+        // With a linear curve, progress 0 gives the shadow color, 1 gives white, 0.5 halfway
         // between.
-        image.color = Color.Lerp(shadowColor, Color.white, fadeInCurve.Evaluate(closeness));
-
-        // Full silhouette at the edge, fading out over solidPhaseFraction. With 0.12, progress
+        Color tint = Color.Lerp(shadow, Color.white, curve.Evaluate(closeness));
+
+        // Full silhouette at the edge, fading out over solidFraction. With 0.12, progress
         // 0.06 gives 0.5 and 0.12 onward gives 0; zero fraction skips the solid phase and avoids
         // dividing by zero.
-        float blend = solidPhaseFraction > 0f
-            ? Mathf.Clamp01(1f - closeness / solidPhaseFraction)
+        float blend = solidFraction > 0f
+            ? Mathf.Clamp01(1f - closeness / solidFraction)
             : 0f;
-        SetSolidBlend(blend);
-    }
-
-    /// <summary>Pushes the current silhouette blend + color to the sprite's MaterialPropertyBlock.</summary>
-    private void SetSolidBlend(float blend)
+        return new WalkLook(tint, blend, shadow);
+    }
+
+    /// <summary>Full color without silhouette, as the client stands at the counter.</summary>
+    private WalkLook StandingLook()
+    {
+        return new WalkLook(Color.white, 0f, shadowColor);
+    }
+
+    /// <summary>Puts a look on the sprite (tint + MaterialPropertyBlock) and remembers it.</summary>
+    private void ApplyLook(WalkLook look)
     {
         if (image == null) return;
+        shownLook = look;
+        image.color = look.tint;
         // One block, allocated once; reading it first keeps other properties already set on the
         // renderer.
         if (mpb == null) mpb = new MaterialPropertyBlock();
         image.GetPropertyBlock(mpb);
-        mpb.SetFloat(SolidBlendId, blend);
-        mpb.SetColor(SolidColorId, shadowColor);
+        mpb.SetFloat(SolidBlendId, look.solidBlend);
+        mpb.SetColor(SolidColorId, look.solidColor);
         image.SetPropertyBlock(mpb);
     }
 
@@ -106,8 +180,8 @@
         // walk via ApplyFade.
         if (image != null)
         {
-            image.color = shadowColor;
-            SetSolidBlend(1f);
+            leaveFadeActive = false;
+            ApplyLook(new WalkLook(shadowColor, 1f, shadowColor));
             fading = true;
         }
 
@@ -127,12 +201,17 @@
         idleAnimator.Stop();
         EmporiumAudioPlayer.Instance.PlayWalking();
 
-        // Approach shadow plays in reverse: ApplyFade follows the path backwards from its
-        // current progress toward the edge.
+        // ApplyFade follows the path backwards from its current progress toward the edge, with
+        // the approach shadow in reverse or, when enabled, the separate departure shadow.
         if (image != null)
         {
             // No color reset: the fade continues from the current progress back toward the
-            // silhouette.
+            // silhouette. A separate departure eases out of the look shown right now.
+            leaveFadeActive = separateLeaveFade;
+            turnLook = shownLook;
+            turnCloseness = dOTweenPath.tween != null
+                ? dOTweenPath.tween.ElapsedPercentage(includeLoops: true)
+                : 1f;
             fading = true;
         }
 
@@ -146,8 +225,7 @@
         {
             // fading is cleared so Update cannot overwrite the full color on the next frame.
             fading = false;
-            image.color = Color.white;
-            SetSolidBlend(0f);
+            ApplyLook(StandingLook());
         }
 
         bool wasArriving = walkingIn;
@@ -184,8 +262,7 @@
         if (image != null)
         {
             fading = false;
-            image.color = Color.white;
-            SetSolidBlend(0f);
+            ApplyLook(StandingLook());
         }
         idleAnimator.Play();
     }
